The request inspector is meant to clear old addressing and session headers before it puts fresh ones on, but some survive. A MessageID, ReplyTo, Session or TransactionFlowLink header in first position is left in place, an existing To header is never cleared, and a header present twice makes the send fail with an exception. Every header due for removal should go, wherever it stands and however often it occurs. Headers addressed to another actor should stay, and headers an action is meant to keep should pass through untouched, even when repeated. Otherwise the service can receive contradictory headers.

BeforeSendRequest clears the headers already on the outgoing message so that fresh ones can take their place. For each name it asks FindHeader for a position and then calls RemoveAt. The trouble is in the test between those two calls. FindHeader returns -1 when nothing matches, and 0 is a perfectly good position, yet MessageID, ReplyTo, Session and TransactionFlowLink are removed only when index > 0. Action and AMA_SecurityHostedUser use index >= 0, which is the correct bound, so the two forms simply disagree.

Position 0 is easier to reach than it looks, because the method itself moves headers forward. Take a message for the TIPNRQ_18_1_1A action whose headers are Action, Session and MessageID, in that order. MessageID is found at 2 and removed, then Action is found at 0 and removed, which leaves Session at 0. The Session lookup returns 0, the test 0 > 0 is false, and the header stays, although this is one of the two actions that are supposed to lose it. With every match removed regardless of position, the same message has no Session header left after that step.

The same bound hurts MessageID directly. If MessageID is at 0 and Action at 1, the old MessageID is skipped today and the fresh one joins it, so the message carries two identifiers. The removal has to treat the first slot like any other.

There is a second gap in the same lines. FindHeader by name and namespace expects at most one match and throws a MessageHeaderException when it finds more. A message with two ReplyTo headers therefore fails inside the inspector, although both headers are only there to be discarded. Changing > to >= would fix the first position and leave this case broken, so I prefer to remove all matches in one pass.

To is the third gap. The method supplies a fresh To, but nothing clears one that is already on the message, so the two would travel side by side with possibly different values. MessageID and Action are both cleared before being replaced, and To should follow the same rule. I don't know that any current request arrives with a To at this stage; probably most do not, and for those nothing changes.

MessageHeaders does offer RemoveAll, which takes a name and a namespace and is tempting. It ignores the actor, though, whereas the lookup used today passes over a session or security header whose actor names some intermediary. Dropping such a header would be a new side effect nobody wants. I therefore use a small private helper that compares name, namespace and actor, taking the accepted actors from the message's own envelope version. That keeps the rule right for either SOAP version without writing actor values into this class.

The helper walks from the last header to the first. Removing an item shifts everything after it, so a forward loop would skip the neighbour of a removed header, and two adjacent copies would leave one behind. Going backwards, the positions still to be checked never move. When nothing matches, the loop ends without touching the message, so absent headers need no special test and the shared index variable has no further use.

The per-action rules must not drift while I do this. Session is still removed only for TIPNRQ_18_1_1A and PNRRET_17_1_1A, and AMA_SecurityHostedUser is still removed only when the action is none of the five named in its condition. The action is read before the Action header is cleared, and that order has to stay. One consequence is worth stating: for an action that keeps one of these headers, no lookup happens any more, so a repeated copy passes through instead of raising an exception. Choosing which copy to keep is not something this class can decide, so I leave them alone.

Both gateway classes attach this behavior to client endpoints through the two-string constructor, and that stays as it is. A request with single headers, none of them at position 0 when looked up, and no existing To gets the same removals as before. The class comment needs to say that every copy goes and that To is covered, and the remark about -1 no longer fits because the call site does no index test.

Tests should build a message, run it through BeforeSendRequest and count headers by name. I would pin down the Action, Session, MessageID order above, a MessageID in first position, two adjacent ReplyTo headers, and an existing To that must end up replaced by a single one. Two further cases guard the limits: a Session header on an action that keeps it must survive, and a TransactionFlowLink addressed to a different actor must remain where a plain one is removed.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the SOAP headers of each outgoing request on a client endpoint. As an endpoint behavior
- * it registers itself as a message inspector, and BeforeSendRequest then removes the addressing
- * and session-related headers already on the message, puts fresh MessageID, Action and To headers
+ * it registers itself as a message inspector, and BeforeSendRequest then removes every copy of the
+ * addressing and session-related headers already on the message, To included and whatever their
+ * position, puts fresh MessageID, Action and To headers
  * first, and for one fixed set of five actions adds a TransactionFlowLink and a SecurityHeader
  * built from the constructor's credentials. The other behavior and inspector members do nothing.
  * The behavior must be on the endpoint before the channel opens so that ApplyClientBehavior runs.
@@ -47,36 +48,33 @@
             // The action is read first because its Action header is removed below and rebuilt from
             // this value.
             var Action_ = request.Headers.Action;
-            var index = request.Headers.FindHeader("MessageID", "http://www.w3.org/2005/08/addressing");
-            // FindHeader returns -1 when no header matches, so an absent header is skipped.
-            if (index > 0) request.Headers.RemoveAt(index);
+            // Every copy goes, whatever its position; an absent header is simply skipped.
+            RemoveHeaders(request.Headers, "MessageID", "http://www.w3.org/2005/08/addressing");
             
-            index = request.Headers.FindHeader("Action", "http://www.w3.org/2005/08/addressing");
-            if (index >= 0) request.Headers.RemoveAt(index);
+            RemoveHeaders(request.Headers, "Action", "http://www.w3.org/2005/08/addressing");
 
-            index = request.Headers.FindHeader("ReplyTo", "http://www.w3.org/2005/08/addressing");
-            if (index > 0) request.Headers.RemoveAt(index);
+            RemoveHeaders(request.Headers, "ReplyTo", "http://www.w3.org/2005/08/addressing");
 
-            index = request.Headers.FindHeader("Session", "http://xml.amadeus.com/2010/06/Session_v3");
+            // A fresh To is inserted below, so one that is already present must not stay beside it.
+            RemoveHeaders(request.Headers, "To", "http://www.w3.org/2005/08/addressing");
+
             // Only these two actions lose the Session header; the others keep the one built from
             // the request.
-            if (index > 0 && (Action_== "http://webservices.amadeus.com/TIPNRQ_18_1_1A" || Action_ == "http://webservices.amadeus.com/PNRRET_17_1_1A"))
+            if (Action_ == "http://webservices.amadeus.com/TIPNRQ_18_1_1A" || Action_ == "http://webservices.amadeus.com/PNRRET_17_1_1A")
             {
-                request.Headers.RemoveAt(index);
+                RemoveHeaders(request.Headers, "Session", "http://xml.amadeus.com/2010/06/Session_v3");
             }
 
-            index = request.Headers.FindHeader("TransactionFlowLink", "http://wsdl.amadeus.com/2010/06/ws/Link_v1");
-            if (index > 0) request.Headers.RemoveAt(index);
+            RemoveHeaders(request.Headers, "TransactionFlowLink", "http://wsdl.amadeus.com/2010/06/ws/Link_v1");
 
-            index = request.Headers.FindHeader("AMA_SecurityHostedUser", "http://xml.amadeus.com/2010/06/Security_v1");
             // The hosted-user header is kept only for the five actions that get a SecurityHeader
             // below; every other action has it removed.
-            if (index >= 0 && Action_ != "http://webservices.amadeus.com/TIPNRQ_18_1_1A" && Action_ != "http://webservices.amadeus.com/TTKTIQ_15_1_1A"
+            if (Action_ != "http://webservices.amadeus.com/TIPNRQ_18_1_1A" && Action_ != "http://webservices.amadeus.com/TTKTIQ_15_1_1A"
                 && Action_ != "http://webservices.amadeus.com/FARQNQ_07_1_1A"
                 && Action_ != "http://webservices.amadeus.com/ITAREQ_05_2_IA"
                 && Action_ != "http://webservices.amadeus.com/PNRRET_17_1_1A")
             {
-                request.Headers.RemoveAt(index);
+                RemoveHeaders(request.Headers, "AMA_SecurityHostedUser", "http://xml.amadeus.com/2010/06/Security_v1");
             }
 
 
@@ -104,5 +102,23 @@
             // A null correlation state is fine because AfterReceiveReply does nothing with it.
             return null;
         }
+
+        /// <summary>
+        /// Removes every header with this name and namespace that is addressed to the service
+        /// itself. A header meant for another actor stays on the message.
+        /// </summary>
+        private static void RemoveHeaders(MessageHeaders headers, string name, string ns)
+        {
+            var actors = headers.MessageVersion.Envelope.GetUltimateDestinationActorValues();
+            // Going backwards keeps the positions still to be checked valid after a removal.
+            for (int i = headers.Count - 1; i >= 0; i--)
+            {
+                var header = headers[i];
+                if (header.Name == name && header.Namespace == ns && Array.IndexOf(actors, header.Actor) >= 0)
+                {
+                    headers.RemoveAt(i);
+                }
+            }
+        }
     }
 }
